Once a head has played its recovery animation, switching it back to the default, wrong or right look leaves recovery-only parts behind. A Monkey keeps its recovery hair with the normal hair hidden. A Dog keeps its ears in the recovery pose. A Bear keeps its recovery eyes, and an Elephant keeps its head sprite on the recovery animation. A Cow or Monkey may also keep the scene hand that recovery showed. Later states should start from a clean head, so that states can be switched in any order and the head always shows only the current state.

Each of the four state methods (AnimationDefault, AnimationWrong, AnimationRight, AnimationRecovery) sets `state`, returns early if Start has not run yet, and then walks one per-animal chain. None of them resets what another state set. For most parts that does no harm, because the same part is driven in every state. Mouth gets an index in every branch that has one. Pig's Nostril and Cow's Ear are played in all four states. Dog's Tongue is hidden or shown explicitly each time. So those parts always end up matching the current state.

The recovery branches are different. They touch parts that the other three states never touch. The Dog branch plays index 1 on EarLeft and EarRight. The Elephant branch plays index 1 on the head's own PackedSprite. The Monkey branch turns the Hair renderer off and the HairRecovery renderer on. The Bear branch plays index 3 on Eyes. The Cow and Monkey branches also enable the scene Hand when `armsShown` is false. Apart from the Hand, which Cow Right leaves on, nothing in Default, Wrong or Right undoes any of that, so those parts keep the recovery look.

Take a Monkey that has recovered and is then asked for AnimationDefault. Under the current lines, HairRecovery stays visible and Hair stays hidden. Default only calls showArms, hides Hand, plays Mouth index 0 and plays the eyes on index 3. The result is a mix of the default mouth and eyes with the recovery hair. Cow is worse for Right. Take a Cow whose arms are hidden and that recovers, which enables Hand, and then gets AnimationRight. The Right branch only plays Mouth and Ear on index 2, so the Hand stays on screen next to a "right" face. For Cow, Default and Wrong happen to hide Hand again, but Right does not.

Callers use these methods as one-way steps today. One game calls AnimationRecovery on its animal, and others call Default or Right. Nothing stops a scene from reusing a head across rounds, though. The way the file stores and replays the state suggests the methods are meant to be called in any order, so the head should show exactly the last requested state.

I want one private step that undoes recovery's leftovers, run by Default, Wrong and Right before their own per-animal branch. It needs to know whether recovery really changed anything. I considered comparing against the previous `state`, but every method overwrites `state` on its first line, before the `inited` check. Capturing the old value there would also count a Recovered state that was only recorded before Start and never applied. A separate `recoveryApplied` flag fits better. AnimationRecovery sets it only after its own `inited` check, that is, only when it actually touched the scene. The restore step clears it. Before Start, the flag stays false, so a head that was asked for Recovery and then Default before Start restores nothing, which is right. Start replays only the final stored state.

The Hand needs its own bit of memory. Recovery enables the scene Hand only when `!armsShown`. If it did not enable it, I must not hide it on the way out, because something else may have shown it. So the Cow and Monkey branches set `recoveryShowedHand` inside their `if(!armsShown)` block. The restore step hides Hand only when that flag is set, and then clears it. For Cow Default, Cow Wrong and every Monkey state, this just repeats a hide that the branch does anyway. For Cow Right it is the only thing that hides the Hand.

For the sprite parts, the question is what "back to normal" means. The file never plays a non-recovery index on EarLeft, EarRight, Eyes or the Elephant's own sprite. Recovery's index 1 on the ears suggests an index 0 exists, but I would only be guessing at its meaning. Instead I use RevertToStatic, which the file already calls on EyeLeft and EyeRight in showTears. It returns the sprite to its static frame. That is probably the look these parts had before recovery, since nothing else animated them. This avoids inventing animation indices.

For the Monkey hair the inverse is plain: Hair renderer on, HairRecovery renderer off. I find both with GameObject.Find, exactly as the recovery branch does. That keeps lookups consistent with the rest of the file. It also avoids a new failure mode: any object the restore looks up was already found a moment earlier by the recovery branch of the same animal.

The restore goes after the `inited` check in each method and before its animal chain, so each state's own branch still has the last word. For example, Cow Default restores the Hand to hidden first. Then it calls showArms, hides Hand again and plays Mouth and Ear on 0, exactly as now. AnimationRecovery does not call the restore. Calling it twice in a row just reapplies the same renderer states and sprite indices and sets the flags again. That is harmless and keeps the second call identical to today.

Other parts stay as they are, because they are not recovery leftovers. Dog's Tongue is hidden by Default and Wrong and shown by Right, as today. Elephant's Blush is shown by Right and left alone by Recovery. Whether Blush should survive into recovery is a separate design question, and I leave it. The eye animation sprites are played on a new index by every state already. The per-animal chains themselves keep their order and indices.

Callers see no change in how the methods are called or in their early-return behaviour before Start. FaceImageScript calls AnimationDefault and showNormalEyes right after creating a head. There the flag is false, so nothing extra happens. Game9Initialization calls Default on a fresh head, which is likewise unaffected. The only visible difference is that a head moving out of Recovered loses its recovery hair, ears, eyes, head pose or Hand.

I also extend the Monkey comment in the recovery branch, so it says the hair swap is reversed when the head leaves Recovered. The new fields get a summary in the same style as the other flag comments. The existing Cow comment about `armsShown` stays true, because the condition for showing Hand is unchanged.

A test should pin down four things. A Monkey going Recovery then Default ends with Hair enabled and HairRecovery disabled. A Cow with arms hidden going Recovery then Right ends with Hand disabled. A Cow with arms shown going Recovery then Right leaves Hand exactly as it was. A head that receives Recovery and then Default before Start behaves as if only Default had been requested.

@@ -40,6 +40,13 @@
 	bool patchShown;
 	bool tearsShown;
 	bool eyelidShown;
+	/// <summary>
+	/// Set when AnimationRecovery has changed parts that no other state drives, so the next
+	/// Default, Wrong or Right call puts them back first. recoveryShowedHand records whether the
+	/// Cow or Monkey branch enabled the scene Hand.
+	/// </summary>
+	bool recoveryApplied;
+	bool recoveryShowedHand;
 
 
 	/// <summary>
@@ -246,11 +253,40 @@
 	
 	}
 	
+	/// <summary>
+	/// Puts back the parts that only AnimationRecovery changes: the Dog ears, the Elephant head
+	/// sprite, the Monkey hair, the Bear eyes and a scene Hand that the Cow or Monkey branch
+	/// enabled. Does nothing unless recovery was applied since the last restore.
+	/// </summary>
+	private void RestoreFromRecovery(){
+		if (!recoveryApplied) {
+			return;
+		}
+		recoveryApplied = false;
+		if(miniGameAnimal.Equals(MiniGameAnimal.Dog)){
+			GameObject.Find("EarLeft").GetComponent<PackedSprite>().RevertToStatic();
+			GameObject.Find("EarRight").GetComponent<PackedSprite>().RevertToStatic();
+		} else if(miniGameAnimal.Equals(MiniGameAnimal.Elephant)){
+			GetComponent<PackedSprite>().RevertToStatic();
+		} else if(miniGameAnimal.Equals(MiniGameAnimal.Monkey)){
+			GameObject.Find("HairRecovery").renderer.enabled = false;
+			GameObject.Find("Hair").renderer.enabled = true;
+		} else if(miniGameAnimal.Equals(MiniGameAnimal.Bear)){
+			GameObject.Find("Eyes").GetComponent<PackedSprite>().RevertToStatic();
+		}
+		// Only a Hand that recovery itself enabled is hidden again.
+		if (recoveryShowedHand) {
+			recoveryShowedHand = false;
+			GameObject.Find("Hand").renderer.enabled = false;
+		}
+	}
+
 	public void AnimationDefault(){
 		state = State.Default;
 		if (!inited) {
 			return;
 		}
+		RestoreFromRecovery();
 		// Each animal uses its own parts and sprite indices; Bear, or a type matched by no branch,
 		// gets only the shared eye animation below.
 		if(miniGameAnimal.Equals(MiniGameAnimal.Dog)){
@@ -303,6 +339,7 @@
 		if (!inited) {
 			return;
 		}
+		RestoreFromRecovery();
 		if(miniGameAnimal.Equals(MiniGameAnimal.Dog)){
 			GameObject.Find("Tongue").renderer.enabled = false;
 			// The nose animation starts only when the nose is idle, so repeated calls do not
@@ -343,6 +380,7 @@
 		if (!inited) {
 			return;
 		}
+		RestoreFromRecovery();
 		if(miniGameAnimal.Equals(MiniGameAnimal.Dog)){
 			GameObject.Find("Tongue").renderer.enabled = true;
 			GameObject.Find("Nose").GetComponent<PackedSprite>().PlayAnim(2);
@@ -377,6 +415,8 @@
 		if (!inited) {
 			return;
 		}
+		// Marks the recovery-only parts as changed, so leaving Recovered restores them.
+		recoveryApplied = true;
 		// The Dog's recovery shows the tongue and plays the tongue, nose and both ear sprites.
 		if(miniGameAnimal.Equals(MiniGameAnimal.Dog)){
 
@@ -397,6 +437,7 @@
 			// AnimationWrong.
 			if(!armsShown){
 				GameObject.Find("Hand").renderer.enabled = true;
+				recoveryShowedHand = true;
 			}
 			GameObject.Find("Mouth").GetComponent<PackedSprite>().PlayAnim(3);
 			GameObject.Find("Ear").GetComponent<PackedSprite>().PlayAnim(0);
@@ -407,10 +448,12 @@
 		} else if(miniGameAnimal.Equals(MiniGameAnimal.Monkey)){
 			if(!armsShown){
 				GameObject.Find("Hand").renderer.enabled = true;
+				recoveryShowedHand = true;
 			}
 			
 			GameObject.Find("Mouth").GetComponent<PackedSprite>().PlayAnim(3);
-			// Monkey recovery swaps the Hair renderer for HairRecovery.
+			// Monkey recovery swaps the Hair renderer for HairRecovery; leaving Recovered swaps
+			// them back.
 			GameObject.Find("Hair").renderer.enabled = false;
 			GameObject.Find("HairRecovery").renderer.enabled = true;
 		} else if(miniGameAnimal.Equals(MiniGameAnimal.Bear)){
